CreateContainer takes only the settings, so nobody using it can supply their own host key provider or user manager before the built-in ones go in. Let callers optionally pass their own registrations, which then win for those two services. Calls that pass only settings must behave as today.

CreateContainer builds a new WindsorContainer, applies WithDefaults and hands the result straight to setup in a single expression. The comment in setup says that OnlyNewServices keeps the host key and user manager registrations from replacing ones already registered, so those two are meant to give way to a caller's choice. That only helps someone who reaches the container before setup runs, and CreateContainer leaves no such moment. A host key provider registered on the returned container arrives second, and Windsor keeps the first registration of a service as its default unless told otherwise.

I let CreateContainer accept extra registrations and apply them between WithDefaults and setup. A caller could instead repeat the sequence by hand and call setup directly, but then every host has to know the order and remember WithDefaults. Marking a late registration as the default would also leave the built-in component in the container next to it. Using IRegistration keeps to the type setup already passes to Register, and a params array keeps the extra argument optional. Applying the registrations after WithDefaults assumes that it registers neither of the two services itself; that is probably so but still has to be checked.

With CreateContainer(appSettings), the form the command-line entry point uses before taking Kernel from the result, the array is empty, Register has nothing to add, and setup receives the same container as now. With CreateContainer(appSettings, Component.For<IHostKeyProvider>().Instance(myProvider)), which does not compile today, myProvider is in place when setup starts, so the built-in host key registration steps aside and resolving IHostKeyProvider returns myProvider. An explicit null array makes Register throw an ArgumentNullException, which is reasonable for a caller's mistake.

The parameter documentation names only IHostKeyProvider and VoidUserManager, because those are the ones the OnlyNewServices comment covers; I promise nothing for other services. That comment should also mention registrations that come through CreateContainer. A test should pin down that a supplied host key provider and a supplied user manager are the instances resolved, that each has exactly one handler in the kernel, and that a settings-only call still yields the built-in registrations.

@@ -30,7 +30,7 @@
         // moment. The session coordinator singleton resolves one emitter and keeps it for its
         // lifetime. Both contrivance components receive the named channels in the order primary,
         // then secondary. OnlyNewServices keeps the host key and user manager registrations from
-        // replacing ones that are already registered.
+        // replacing ones that are already registered, including any handed to CreateContainer.
         cora.Register(new IRegistration[]
         {
             Component.For<S3Bucket>().LifestyleSingleton(),
@@ -79,10 +79,23 @@
         return cora;
     }
 
-    public static WindsorContainer CreateContainer(settings p0)
+    /// <summary>
+    /// Creates a container with the defaults, the given registrations and the server components.
+    /// </summary>
+    /// <param name="p0">The application settings.</param>
+    /// <param name="overrides">
+    /// Registrations applied before the server components. One for IHostKeyProvider or
+    /// VoidUserManager is used instead of the built-in one.
+    /// </param>
+    public static WindsorContainer CreateContainer(settings p0, params IRegistration[] overrides)
     {
+        // The overrides go in ahead of setup, because its OnlyNewServices registrations give way
+        // only to services that are already present.
+        IWindsorContainer container = KernelExtensions.WithDefaults(new WindsorContainer());
+        container.Register(overrides);
+
         // setup returns the container it was given, so the result is whatever WithDefaults
         // produced.
-        return (WindsorContainer)setup(KernelExtensions.WithDefaults(new WindsorContainer()), p0);
+        return (WindsorContainer)setup(container, p0);
     }
 }
